The level-select screen shows each level's stars on its own button, but gives the player no overall progress figure. The screen should also show how many stars have been earned across all 40 levels out of the possible maximum, in the same font as the buttons.

Start builds the styles and rectangles once, and OnGUI draws the background, the home button and 40 level buttons. Each button's style comes from the PlayerPrefs integer under "<n>d". Values 1 to 3 mean a level finished with that many stars, 0 means locked and 4 means open but not yet finished. Nothing adds these values up, so the player has to count stars across the grid by eye.

The sum only changes when a level is played in another scene. Coming back reloads this scene and runs Start again, so I compute the total there, beside the rectangle setup, rather than on every GUI pass. The text style is a copy of gsOpen, which already has the font, size 25, white text and centred alignment by that point in Start. I clear its background so no button texture shows behind the text and align it left. Copying the style in code means no new inspector field has to be filled in a scene. The label sits on the home button's row, starting at width*1.5f, which is the x of the first grid column. It is four buttons wide and as tall as a button, so it scales the same way the buttons do.

Only values from 1 to 3 count. A 4 (open) or 0 (locked) must add nothing. This matters because Start may write 4 into "1d" on first run just above. Any unexpected value is ignored, the same way OnGUI draws no button for it. The maximum is 40 levels times 3 stars. The label draws before the home button, so the home button's click handling and the grid stay as they are. A test should pin down that open and locked levels count zero and that the total updates after a level is replayed and this scene reloads.

For example, on a fresh install "1d" becomes 4 and every other key is 0, so the label reads "Stars: 0/120". Today nothing is shown. With "1d"=3, "2d"=2, "3d"=4, the label reads "Stars: 5/120".

@@ -27,6 +27,9 @@
     private Rect[] position = new Rect[40]; 
     private Rect backgroundPosition;
     private Rect homePosition;
+    private Rect starsPosition;
+    private GUIStyle gsStars;
+    private int totalStars;
 
     // public Texture2D 
     public Texture2D backgroundTexture;
@@ -95,6 +98,22 @@
         }
 
         homePosition = new Rect(width/2f, 65f, width, height);
+        starsPosition = new Rect(width*1.5f, 65f, width*4f, height);
+
+        // Levels saved as 1 to 3 count their stars; 0 (locked) and 4 (open) add nothing.
+        totalStars = 0;
+        for (int i = 0; i < 40; i++)
+        {
+            int saved = PlayerPrefs.GetInt((i + 1) + "d", 0);
+            if (saved >= 1 && saved <= 3)
+            {
+                totalStars += saved;
+            }
+        }
+
+        gsStars = new GUIStyle(gsOpen);
+        gsStars.normal.background = null;
+        gsStars.alignment = TextAnchor.MiddleLeft;
 
         int y = 0;
         
@@ -128,6 +147,8 @@
     {               
         GUI.DrawTexture (backgroundPosition, backgroundTexture);                
 
+        GUI.Label(starsPosition, "Stars: " + totalStars + "/" + (40 * 3), gsStars);
+
         if (GUI.Button(homePosition, "", gsHome))
         {
             Application.LoadLevel(0);
